A service request exposes its opening date as a real date, but its closing date only as text, so any screen that sorts by closing date or shows how long a request took has to parse it itself. Provide the closing date as a date value, empty while the request has no closing date, and the number of calendar days from opening to closing, empty when either date is blank.

The record holds both dates as strings, but only the opening one has a typed counterpart: OpeningDateValue runs Convert.ToDateTime over OpeningDate on each read. ClosingDate is a bare auto-property, so anything that needs to compare closing dates or work out a duration must convert the text on its own, and each place can choose a different rule for a request that has not been closed yet. That rule belongs on the record, beside the text it interprets.

Copying the OpeningDateValue expression as it stands would be wrong here. Convert.ToDateTime turns a null string into DateTime.MinValue and throws FormatException on an empty one, yet a missing closing date is probably the normal state of an open request. I therefore make ClosingDateValue a nullable DateTime that is null for null, empty or whitespace text. For anything else I keep the same culture-dependent conversion, so the two dates are read by one set of rules. Unreadable text still throws; quietly returning null would make a closed request with a malformed date look open.

For the duration, DaysToClose compares the date parts instead of subtracting the full timestamps. With OpeningDate "2024-03-01 16:30" and ClosingDate "2024-03-05 09:00", a plain subtraction gives 3 days and 16.5 hours, whose Days component is 3, although the request runs from the 1st to the 5th; comparing dates gives 4. Today the record offers only the two strings and OpeningDateValue for that case. With ClosingDate null, both new members are null. The opening side needs its own blank check: a null OpeningDate becomes DateTime.MinValue, and against a 2024 closing date that would report more than seven hundred thousand days. I leave OpeningDateValue itself alone, because code reading it may rely on what it returns now. A closing date earlier than the opening one gives a negative number, which shows the bad data rather than hiding it.

Both members are computed on read, so they follow the strings but raise no PropertyChanged, just like the text properties they depend on. A binding made before the dates are filled in will not refresh by itself. Turning the strings into notifying properties would be a wider change to the record, so I stay with the existing pattern and say so in the comment at the top, which currently mentions only OpeningDateValue. One thing still has to be checked: if these records are serialized anywhere by reflecting over public properties, the new getters will be read as well, and a malformed ClosingDate would then throw there.

Tests should pin down null, empty and whitespace closing dates, a blank opening date with a valid closing one, the 4-day example above, a same-day request giving 0, and FormatException for unreadable closing text. They should set the current culture explicitly, since the parsing depends on it.

@@ -1,8 +1,9 @@
 /*
  * Service request record whose text fields are plain auto-properties raising no change
  * notifications; only the two attachment collections go through Prism's SetProperty.
- * OpeningDateValue is computed from the OpeningDate string on every read, so it follows whatever
- * text that property currently holds.
+ * OpeningDateValue, ClosingDateValue and DaysToClose are computed from the OpeningDate and
+ * ClosingDate strings on every read, so they follow whatever text those properties currently
+ * hold, but they raise no change notifications of their own either.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +72,33 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Null while ClosingDate is null or blank, as for a request that is not closed yet.
+        /// Any other text is parsed on each read with the current culture, like OpeningDateValue,
+        /// and throws FormatException when the culture cannot read it.
+        /// </summary>
+        public DateTime? ClosingDateValue => string.IsNullOrWhiteSpace(ClosingDate)
+            ? (DateTime?)null
+            : Convert.ToDateTime(ClosingDate);
+
+        /// <summary>
+        /// Calendar days from opening to closing, ignoring the time of day: 0 when both fall on
+        /// the same date, negative when the closing date is the earlier one. Null while either
+        /// date is blank.
+        /// </summary>
+        public int? DaysToClose
+        {
+            get
+            {
+                DateTime? closingDate = ClosingDateValue;
+                if (closingDate == null || string.IsNullOrWhiteSpace(OpeningDate))
+                {
+                    return null;
+                }
+
+                return (closingDate.Value.Date - OpeningDateValue.Date).Days;
+            }
+        }
 
         //Result
         public string Result
